The two private classes that describe the SSCP contract request in POS083 are hard to read. Each JSON key is spread over a backing field and a hand-written getter and setter that only pass the value through. The notes on key naming and string-only values hang on the first private field instead of the class, and two descriptions are wrong: `contract` is described as item information, and IMEI is misspelled. Make the payload readable at a glance, with each note on what it describes. The JSON keys, their order, types and values must not change.

`Request_SSCP_Contracts` and `Request_SSCP_Contracts_Details` exist to define the shape of one JSON message. The first holds four customer strings and a nested `contract` object, and the second holds twelve strings about the device and the contract. Someone who opens them wants to know which keys are sent, in what order, and what each one means.

The present code answers that slowly. Every property takes six lines of code: a private field with an `s` prefix, the declaration, two braces, a getter that returns the field and a setter that stores into it. None of the seventeen accessor pairs trims, formats, validates or raises anything. A reader still has to check each pair to learn that, because a single getter returning the wrong field would look almost the same as its neighbours.

The comments suffer from the same layout. The note that property names are lower camel case because Newtonsoft.Json uses them as keys is a rule for the whole class, but it is the summary of `sfirstName`. The note that every value is a string the caller must format is likewise the summary of `sdeviceIdType`. Both fields are private to their class, so nobody who uses the class gets these notes as documentation for the type or for a property they assign.

Two descriptions are also wrong in themselves. The summary of `contract` says "Thông tin mặt hàng", which means item information, although the property's type is the contract details class. The summary of `deviceIdType` lists "IMIE 2" right after "IMEI 1", which is a plain misspelling. I correct both, because the purpose here is that the description of the payload can be trusted.

Auto-properties fit this code exactly. When an accessor pair only reads and writes one field, `{ get; set; }` means the same thing, and the public property keeps its name, type and accessibility. Each of the seventeen properties becomes one line under its own summary, so the six-line groups, 102 lines in total, become 17 lines. The class then reads as a list of keys with descriptions.

I considered moving only the two notes and keeping the backing fields. That would put the notes in the right place but leave the payload buried in pass-through code. I also considered C#-style property names with a `JsonProperty` attribute for each key. That would touch every assignment outside these classes and state each key twice, while the existing note already explains why the names are written as they are. Keeping the names is both smaller and safer.

The two class-wide notes become `<remarks>` on their classes. The short Vietnamese summary stays the first thing a reader sees, and the English rule follows as supporting detail. I keep the wording of the naming note. In the other note I change "Every field" to "Every property", since no declared fields remain in that class.

The main thing to check is serialization. By default, Newtonsoft.Json writes the public properties of a class like these and ignores private fields. The hidden field behind an auto-property is private too, so it adds no key, just as `sfirstName` adds none today. Neither class carries an attribute that would switch the serializer to fields. The properties also stay in their present declaration order, so the order of the keys has no reason to move.

Take a request with `firstName` set to "A", `lastName` set to "B" and everything else left alone. Under the present lines, default settings give `{"firstName":"A","lastName":"B","contactNumber":null,"email":null,"contract":null}`. Under the new lines the result is the same text, because an unassigned auto-property of a reference type starts as null exactly as an unassigned field does.

A second example covers the details class. If `paymentAmount` is assigned "1500000" and `status` is assigned "Active", both versions send them as the quoted strings `"paymentAmount":"1500000"` and `"status":"Active"`. I keep `paymentAmount` and the two dates as strings on purpose. Changing them to numeric or date types would be tidier in C#, but it would alter what the receiving service gets.

Callers need no change. The finishing code of the form creates `Request_SSCP_Contracts` with an object initializer and creates `Request_SSCP_Contracts_Details` through its parameterless constructor. Both forms work the same with auto-properties, and neither class gains or loses a constructor. The removed fields are private members of nested classes, so no code outside those two classes could have used them, not even other members of the form.

There are some things I leave alone. `firstName` and `lastName` both carry the summary "Họ tên khách hàng", meaning the full name. Whether that is a mistake depends on how the form fills them, which still has to be checked, so I do not guess at a split. The classes for the reply are probably written in the same long style, but they concern what is read back, not what is sent, and can be handled separately. I do remove the double space in the declaration of `firstName`, since that line is rewritten anyway.

The risk in a change like this is a slip in copying: a dropped property, a changed letter in a key, or two properties swapped. The compiler catches a missing or misspelled name only where some code assigns it, and it does not notice a change of order at all. I therefore compare the names one by one, from `firstName` to `contract` and from `deviceIdType` to `paymentAmount`.

A useful test would pin the message and not the class layout. It would fill all seventeen properties with distinct values, serialize the request with the settings the form uses, and compare the text with the result from the present code. Distinct values matter, because they would expose two swapped keys. A second case with nothing assigned would pin the null values. Since both classes are private, such a test probably has to go through the code that builds the request, or compare its output by hand.

@@ -16,175 +16,90 @@
         /// <summary>
         /// đồng bộ hợp Đồng SSCP
         /// </summary>
+        /// <remarks>
+        /// Property names are lower camel case and are left as written; Newtonsoft.Json uses
+        /// them as JSON keys by default, so renaming a property changes the key that is sent.
+        /// </remarks>
         private class Request_SSCP_Contracts
         {
             /// <summary>
-            /// Property names are lower camel case and are left as written; Newtonsoft.Json uses
-            /// them as JSON keys by default, so renaming a property changes the key that is sent.
-            /// </summary>
-            private string sfirstName;
-            /// <summary>
             /// Họ tên khách hàng
             /// </summary>
-            public string  firstName
-            {
-                get { return sfirstName; }
-                set { sfirstName = value; }
-            }
-            private string slastName;
+            public string firstName { get; set; }
             /// <summary>
             /// Họ tên khách hàng
             /// </summary>
-            public string lastName
-            {
-                get { return slastName; }
-                set { slastName = value; }
-            }
-            private string scontactNumber;
+            public string lastName { get; set; }
             /// <summary>
             /// Số điện thoại
             /// </summary>
-            public string contactNumber
-            {
-                get { return scontactNumber; }
-                set { scontactNumber = value; }
-            }
-            private string semail;
+            public string contactNumber { get; set; }
             /// <summary>
             ///  Email
             /// </summary>
-            public string email
-            {
-                get { return semail; }
-                set { semail = value; }
-            }
-            private Request_SSCP_Contracts_Details scontract;
-            /// <summary>
-            /// Thông tin mặt hàng
-            /// </summary>
-            public Request_SSCP_Contracts_Details contract
-            {
-                get { return scontract; }
-                set { scontract = value; }
-            }
+            public string email { get; set; }
+            /// <summary>
+            /// Thông tin hợp đồng
+            /// </summary>
+            public Request_SSCP_Contracts_Details contract { get; set; }
         }
         /// <summary>
         /// Class thông tin hợp đồng
         /// </summary>
+        /// <remarks>
+        /// Every property is a string, including dates and paymentAmount, so the caller must
+        /// format them before assigning; nothing here converts or validates.
+        /// </remarks>
         private class Request_SSCP_Contracts_Details
         {
             /// <summary>
-            /// Every field is a string, including dates and paymentAmount, so the caller must
-            /// format them before assigning; nothing here converts or validates.
-            /// </summary>
-            private string sdeviceIdType;
-            /// <summary>
-            /// Loại mã hàng ( Serial, IMEI 1 , IMIE 2)
-            /// </summary>
-            public string deviceIdType
-            {
-                get { return sdeviceIdType; }
-                set { sdeviceIdType = value; }
-            }
-            private string sdeviceUniqueId;
+            /// Loại mã hàng ( Serial, IMEI 1 , IMEI 2)
+            /// </summary>
+            public string deviceIdType { get; set; }
             /// <summary>
             /// Mã hàng
             /// </summary>
-            public string deviceUniqueId
-            {
-                get { return sdeviceUniqueId; }
-                set { sdeviceUniqueId = value; }
-            }
-            private string spartnerProductId;
+            public string deviceUniqueId { get; set; }
             /// <summary>
             /// Mã gói bảo hiểm
             /// </summary>
-            public string partnerProductId
-            {
-                get { return spartnerProductId; }
-                set { spartnerProductId = value; }
-            }
-            private string sdeviceSoldDate;
+            public string partnerProductId { get; set; }
             /// <summary>
             /// Ngày bán mặt hàng
             /// </summary>
-            public string deviceSoldDate
-            {
-                get { return sdeviceSoldDate; }
-                set { sdeviceSoldDate = value; }
-            }
-            private string scontractSoldDate;
+            public string deviceSoldDate { get; set; }
             /// <summary>
             /// Ngày bán hợp đồng
             /// </summary>
-            public string contractSoldDate
-            {
-                get { return scontractSoldDate; }
-                set { scontractSoldDate = value; }
-            }
-            private string sstoreCode;
+            public string contractSoldDate { get; set; }
             /// <summary>
             /// Mã cửa hàng 
             /// </summary>
-            public string storeCode
-            {
-                get { return sstoreCode; }
-                set { sstoreCode = value; }
-            }
-            private string scountryCode;
+            public string storeCode { get; set; }
             /// <summary>
             /// Mã nước QT
             /// </summary>
-            public string countryCode
-            {
-                get { return scountryCode; }
-                set { scountryCode = value; }
-            }
-            private string sdeviceSkuModel;
+            public string countryCode { get; set; }
             /// <summary>
             /// Type hàng hóa 
             /// </summary>
-            public string deviceSkuModel
-            {
-                get { return sdeviceSkuModel; }
-                set { sdeviceSkuModel = value; }
-            }
-            private string sretailerName;
+            public string deviceSkuModel { get; set; }
             /// <summary>
             /// Tên nhà bán lẻ
             /// </summary>
-            public string retailerName
-            {
-                get { return sretailerName; }
-                set { sretailerName = value; }
-            }
-            private string sorderId;
+            public string retailerName { get; set; }
             /// <summary>
             /// Hóa đơn Mpos trả sang
             /// </summary>
-            public string orderId
-            {
-                get { return sorderId; }
-                set { sorderId = value; }
-            }
-            private string sstatus;
+            public string orderId { get; set; }
             /// <summary>
             /// Active : Kích hoạt hợp đồng / Inactive : Hủy hợp đồng
             /// </summary>
-            public string status
-            {
-                get { return sstatus; }
-                set { sstatus = value; }
-            }
-            private string spaymentAmount;
+            public string status { get; set; }
             /// <summary>
             /// Số tiền thanh toán
             /// </summary>
-            public string paymentAmount
-            {
-                get { return spaymentAmount; }
-                set { spaymentAmount = value; }
-            }
+            public string paymentAmount { get; set; }
         }
 
         /// <summary>
